A mission script can launch a wave from a WaveInfo through SpawnWave, but the launch is fire and forget: nothing tells the script when that wave has been beaten. Scenarios that want a dialog or a follow-up attack once a particular wave is dead have to guess a delay or track the units themselves. Let a scenario wait until every unit of a given WaveInfo wave has died, counting units that are still due to spawn and ignoring the player's other units. Spawn timing, unit levels and existing SpawnWave calls must stay as they are.

The SpawnWave that takes a WaveInfo returns void and hands everything to SpawnWaveCoroutine. That coroutine waits for the start delay, resolves the level, and calls Spawn once per unit, throwing away the Monster that comes back. WaveInfo itself holds only a MonsterKind and a PlayerClass. So once a wave is launched, no reference to its units survives anywhere in this path, and a scenario has nothing to ask whether the wave is over.

The nearest existing wait is WaitForNoUnits, which takes a Player rather than a wave. Judging by its name and parameter, it probably holds until that player has no units at all, which is the wrong question when two waves overlap or when guards stand elsewhere on the map. A fixed delay is no better, because how long a wave lasts depends on how the player fights.

I want the WaveInfo to carry the answer, since it is the one object that both the scenario and the coroutine already hold. It gets a count of units still to come and a list of those that have spawned. The alternative is to have SpawnWave return a Coroutine to yield on, but that would only report the end of spawning, not the deaths. Returning a list of monsters is also awkward: with a start delay the list is empty at the moment of return, and an empty list looks exactly like a beaten wave.

That last point decides how the pending count works. SpawnWave registers the full monsterCount before it starts the coroutine, so a wait begun on the very next line already knows that units are coming. I count units rather than launches because the coroutine also pauses for delayBetweenMonsters after the last unit. A flag cleared at the end of the coroutine would keep the wait going through that pause even if everything were already dead.

Take a startDelay of 5, a monsterCount of 3 and a delayBetweenMonsters of 2. Today the units come at roughly 5, 7 and 9 seconds, the coroutine finishes at about 11, and the caller learns nothing. With the new tracking the spawn times are the same, but the pending count is 3 from the start and reaches 0 at about 9. If the first two units die at 8 seconds, the wait continues because one is still due. If the third then dies at 10, the wait ends at its next frame check, not at 11.

Spawn can hand back no monster, for example when spawning is refused. Each attempt therefore lowers the pending count whether or not a unit appears, and only real units join the list. With a monsterCount of 2 and one refused spawn, the count still reaches 0 and the wait depends on the single unit that exists. A negative monsterCount makes the loop run zero times, so it is registered as zero. Launching the same WaveInfo twice adds both launches together, and the wait covers all of those units. A WaveInfo that was never launched counts as beaten, so the wait ends at once; the comment on the new helper says so.

Dead units are dropped from the list on each check through Monster.IsAlive, which I expect also treats a null or destroyed monster as not alive; that is worth confirming. One limit remains: if a scenario stops all its coroutines in the middle of a launch, the units still pending never arrive, and a wait started afterwards on that WaveInfo would not end. I accept that, because stopping everything already abandons the mission flow.

The WaveInfo constructor and both SpawnWave signatures here keep their shape, and Spawn receives the same arguments in the same order, so existing scenarios are unaffected. A test should pin down that the wait holds during the start delay, holds while a later unit is still due, ends when the last unit dies without the trailing pause, ignores other units of the same player, and still finishes when a spawn yields no monster.

@@ -356,6 +356,17 @@
         return new WaitForSeconds(seconds);
     }
 
+    /// <summary>
+    /// Waits until every unit launched through SpawnWave with this wave info is dead. Units still
+    /// due to spawn keep the wait going, and other units of the same player are ignored. Ends at
+    /// once if the wave was never launched.
+    /// </summary>
+    protected IEnumerator WaitForWaveDefeated(WaveInfo wave) {
+        while (!wave.IsDefeated()) {
+            yield return null;
+        }
+    }
+
     protected IEnumerator WaitForNoUnits(Player playerEnum) {
         var player = The.Players.GetPlayer(playerEnum);
         while (true) {
@@ -407,6 +418,30 @@
         public WaveInfo(MonsterKind monsterKind, PlayerClass player) {
             this.MonsterKind = monsterKind;
             this.Player = player;
+        }
+
+        // Units announced by SpawnWave whose spawn has not been attempted yet.
+        int pendingUnits;
+        readonly List<Monster> livingUnits = new List<Monster>();
+
+        public void ExpectUnits(int count) {
+            pendingUnits += Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Called once per expected unit. A null monster means that nothing was spawned, and the
+        /// unit is simply no longer expected.
+        /// </summary>
+        public void RegisterSpawn(Monster monster) {
+            pendingUnits--;
+            if (monster != null) {
+                livingUnits.Add(monster);
+            }
+        }
+
+        public bool IsDefeated() {
+            livingUnits.RemoveAll(unit => !Monster.IsAlive(unit));
+            return pendingUnits == 0 && livingUnits.Count == 0;
         }
     }
 
@@ -572,6 +607,9 @@
     }
 
     protected void SpawnWave(WaveInfo wave, float startDelay, int monsterCount, float delayBetweenMonsters, int? level = null) {
+        // Announced before the start delay, so a wait begun right after the launch does not take
+        // the wave for a defeated one.
+        wave.ExpectUnits(monsterCount);
         StartCoroutine(SpawnWaveCoroutine(wave, startDelay, monsterCount, delayBetweenMonsters, level));
     }
 
@@ -583,7 +621,9 @@
         yield return new WaitForSeconds(startDelay);
         int? level = GetMonsterWaveLevel(wave.Player.player, wave.MonsterKind, forceLevel);
         for (int i = 0; i < monsterCount; i++) {
-            Spawn(wave.MonsterKind, wave.Player, null, false, level);
+            // Registered even when null, so a refused spawn does not stay pending.
+            var monster = Spawn(wave.MonsterKind, wave.Player, null, false, level);
+            wave.RegisterSpawn(monster);
             if (delayBetweenMonsters > 0) {
                 yield return Delay(delayBetweenMonsters);
             }
